The titan overview on the world map works out whether the player can attack only once, when it is filled in. A player who regains energy while it is open still sees no attack button, and one whose energy runs out keeps a button they cannot use. With a living titan and no energy, the controls are simply missing, with no reason given. While the overview is open, the attack controls should follow energy and remaining time in both directions, and layouts should be able to show an out-of-energy notice. Layouts without such a notice must keep working.

The decision about the attack controls sits in SA. It derives titanWasInBattle from titanHealth2, hasActionPoints from the controller's NNF.HF.AA(), and hasAbilityCharges from the AllianceEnergy lookup, then shows _attackButton and _attackHintText when the titan has health and either energy check passes. All three are locals, so the answer is fixed at that moment. The only later influence is UpdateTimer, which hides both objects once titanTimeout is zero or below and, as its own comment says, never shows them again.

That makes the view one-directional. Energy is something that probably changes while the player is looking at the overview, either by regenerating or by being spent or refilled elsewhere, yet nothing asks about it a second time. The second gap is silence: when the titan has health and time is left but both energy checks fail, the button and hint are off and the player is given no reason. That looks the same as a fight that is over, apart from the timer group still being on.

I want one place that answers the question and a natural moment to ask it again. UpdateTimer is that moment. It already runs at the end of SA and again when the polled MKJ value differs from the last one, so evaluating there covers both the first display and the time the overview stays open. SA then only has to remember the one input that comes from its arguments, whether the titan has health, in a field named _titanHasHealth.

Asking in Update on every frame would react a little sooner, but it would run the refill lookup far more often than needed, and I do not know how costly KA is. Tying it to a timer change probably means about once a second, which is quick enough for a button. Subscribing to an energy event would be neater still, but these lines show no such event on the controller, so I would be guessing at an interface. The polling that the class already does is enough.

For the missing reason I prefer an optional GameObject that the layout supplies over a text set from code. A text would need a localisation key that has to exist in the string tables, and I cannot add one from here. A serialized _outOfEnergyGroup lets the prefab carry its own wording and art. It must be checked for null before use, because every existing prefab will have it unassigned; those layouts then show no notice and do not fail. The notice appears in the game only after someone assigns it in the prefab.

The rule itself becomes two steps. First, the battle is open when _titanHasHealth is true and titanTimeout is above zero. Second, if it is open, there is energy when either existing check passes. The button and hint follow the second result, and the notice shows when the battle is open and that result is false. So the notice and the button can never be on together, and neither shows for a dead titan or an expired timer. The two energy expressions keep their exact form; they are just no longer evaluated when the battle is already closed.

Take a titan with titanHealth2 at 1500, a timeout of 600, AA() returning 0 and no refill found. Today SA hides the button and hint, and when AA() becomes 1 at a timeout of 540 they stay hidden. With the new rule the notice is on at 600 if the layout has one, and at 540 the button and hint come on while the notice goes off. In the opposite case, AA() is 1 on opening and 0 by 540 with no refill: today the button stays up until the timeout reaches zero, afterwards it goes away at 540.

At a timeout of 0 or below both versions hide the button and hint. The difference is that if the controller later reports a positive value again, they can return, provided the titan had health and there is energy. That follows from evaluating the state instead of latching it, and it is what a view following the remaining time should do. With titanHealth2 at 0 everything about attacking stays off whatever the timer says, and the timer group stays off as well, since it still depends only on health.

The call IG.SA(this, _titan, _timeline, _allianceManager) in TitanResultsDialog is untouched, because the signature of SA does not change. What it gets on opening is also the same for the button and hint: SA still ends with UpdateTimer, so they are settled before it returns. The health flag remains a snapshot from that call, so a titan killed while the overview is open is noticed only at the next SA. The header comment and the remark about never showing the controls again both become false and need new wording.

A test should pin down the combinations: health above zero and time left with points only, with a refill only, and with neither; then the same with zero health and with a timeout of 0. It should also change AA() between two different timeout values and check that the button, hint and notice swap in both directions. One case should leave _outOfEnergyGroup unassigned and confirm that nothing throws. Whether AA() reports regenerated points without some other refresh still has to be checked in the running game, since the live behaviour rests on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a titan battle summary on the world map: the titan's name, health, the player's damage,
  * the top damage dealer and a timer. SA must run before the object is enabled, because OnEnable
- * wires the close and attack buttons to the controller that SA stores. SA decides whether the
- * attack controls are shown. Update polls the controller's MKJ every frame, redraws the timer only
- * when the value changes, and hides the attack controls once it is zero or below.
+ * wires the close and attack buttons to the controller that SA stores. Update polls the
+ * controller's MKJ every frame and redraws the timer only when the value changes. Each redraw also
+ * checks again whether the player can attack, and shows the attack controls, the optional
+ * out-of-energy notice, or neither once the time is zero or below.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
         [UsedImplicitly, SerializeField]
         private AYA _attackHintText;
+
+        /// <summary>
+        /// Optional. Shown in place of the attack controls while the titan can still be fought but
+        /// the player has no energy for it. Layouts without such a notice leave it unassigned.
+        /// </summary>
+        [UsedImplicitly, SerializeField]
+        private GameObject _outOfEnergyGroup;
 
         [field: UsedImplicitly, SerializeField]
         private AYA _titanNameText;
@@ -57,6 +65,11 @@
         /// MKJ changes.
         /// </summary>
         private long _lastTitanTimeout;
+
+        /// <summary>
+        /// Whether the titan had health left at the last SA call.
+        /// </summary>
+        private bool _titanHasHealth;
 
         #region Functions
         [UsedImplicitly]
@@ -88,15 +101,10 @@
             // runs. TopPlayers must have at least one entry, or the index throws.
             accountState.AKF(battleState.TopPlayers[0].PlayerId, OnTopPlayerNameReceived);
 
-            var titanWasInBattle = titanHealth2 > 0;
-            var hasActionPoints = _controller.NNF.HF.AA() > 0;
-            var hasAbilityCharges = _controller.NNF.IF.KA(GameLogic.Shop.RefillType.AllianceEnergy) != null;
-            
-            // The attack controls need YA above zero plus either of the two checks; the timer
-            // group below needs only YA above zero.
-            _attackButton.gameObject.SetActive(titanWasInBattle && (hasActionPoints || hasAbilityCharges));
-            _attackHintText.gameObject.SetActive(titanWasInBattle && (hasActionPoints || hasAbilityCharges));
-            _timerGroup.SetActive(titanWasInBattle);
+            _titanHasHealth = titanHealth2 > 0;
+
+            // The timer group needs only YA above zero. UpdateTimer sets the attack controls.
+            _timerGroup.SetActive(_titanHasHealth);
             UpdateTimer(_controller.MKJ);
         }
 
@@ -116,13 +124,33 @@
             _lastTitanTimeout = titanTimeout;
             _timerText.AI((int)titanTimeout, 3);
 
-            // Reaching zero only hides the attack controls. Nothing here shows them again, so only
-            // a new SA call can bring them back.
-            if (titanTimeout <= 0)
+            RefreshAttackControls(titanTimeout);
+        }
+
+        /// <summary>
+        /// Runs on every timer change, so the controls follow energy gained or spent while the
+        /// overview is open.
+        /// </summary>
+        private void RefreshAttackControls(long titanTimeout)
+        {
+            var isBattleOpen = _titanHasHealth && titanTimeout > 0;
+            var canAttack = isBattleOpen && HasAttackEnergy();
+
+            _attackButton.gameObject.SetActive(canAttack);
+            _attackHintText.gameObject.SetActive(canAttack);
+
+            if (_outOfEnergyGroup != null)
             {
-                _attackButton.gameObject.SetActive(false);
-                _attackHintText.gameObject.SetActive(false);
+                _outOfEnergyGroup.SetActive(isBattleOpen && !canAttack);
             }
+        }
+
+        private bool HasAttackEnergy()
+        {
+            var hasActionPoints = _controller.NNF.HF.AA() > 0;
+            var hasAbilityCharges = _controller.NNF.IF.KA(GameLogic.Shop.RefillType.AllianceEnergy) != null;
+
+            return hasActionPoints || hasAbilityCharges;
         }
 
         private void OnTopPlayerNameReceived(string targetName)
